The order tests hardly notice when one order is confused with another. The status test has a single order, so an update that hits every order would pass. The paging test checks another customer only by asking for one order number, so a list mixing customers would pass as well. Nothing reads back the contents of a customer's second order. We want tests that fail when lists leak between customers, when a status change spreads to other orders, or when a second order carries over items from the first. Existing checks must stay.

The order tests claim more than they prove. The paging test says in its name that orders are kept to their customer, and the status test says that the status of an order is updated. Both run with so few orders around that a store which confuses orders could still satisfy them. That gap is worth closing, because showing one customer the orders of another is about the worst thing an order history can do.

In the paging test, the only two orders created belong to pages@example.com. If GetLastOrder and GetOrders ignored the customer altogether, the newest order would still be second and the one after it would still be first, as long as nothing else was saved in between. The only check on another customer is that other@example.com gets null from GetOrder. That covers the lookup by number and says nothing about the lists.

The remedy is to have a second customer order in between. I let the neighbour order once after first and once after second, so the sequence is first, neighbourFirst, second, neighbourSecond. An unscoped GetLastOrder then gives neighbourSecond where second is expected, and the assertion that already stands there fails without being touched. An unscoped GetOrders(1, 1) gives second where first is expected. Placing the neighbour only before or only after would leave one of these positions less well covered.

The lists also deserve to be compared whole. Today the two calls with one order per page show what sits at positions 0 and 1, but a third, foreign order behind them would go unseen. Asking for a page of ten and comparing the full sequence of order numbers catches both an extra order and a missing one. I keep the walk with one order per page as well, because it is what exercises the second argument, and I put both into one helper, AssertOrderList, since three tests need the same check.

I deliberately do not test a page size of two with a second argument of 1. With one order per page, a page index and a count of skipped orders come to the same number, so the present lines do not settle which of the two the argument is. Guessing would turn a test into a specification nobody has agreed on. The helper therefore uses only the forms that are already clear: a first page large enough for everything, and pages of one.

The status test has a similar hole. It creates one order, approves it by OrderId and reads Approved back. Suppose the update forgot its condition and set every order of the customer: the present test still reads Approved and passes. With an older and a newer order beside the one being updated, the same fault makes the older order read Approved where New is expected, and the test fails. An order from a second customer covers the wider version of the same mistake.

I put the updated order in the middle on purpose. A fault that always touches the newest order, or always the oldest, passes when that happens to be the one under test. I also check the list after the update and expect newer, order, older. Newest first should go by when an order was made, and approving it should not move it; the store probably sorts by order date, and if it sorted by the last modification instead, that would be a surprise worth seeing.

The third gap concerns the basket. The history test reads one order with a total of 199.00 times two plus 5.90, which is 403.90. No test reads the contents of a second order by the same customer. If the two tents of the first order stayed in the basket, the second would hold four, and with the same shipping it would come to 801.90. The paging test compares only numbers, so it would not notice. The new test reads both orders back and expects a single line item and 403.90 for each.

Another way to tell orders apart would be to let the Order helper take a quantity, so that every order has its own total. I decided against it. The header states that every order is built the same way in order to keep the totals fixed, and whether shipping stays at 5.90 for other quantities would still have to be checked. The order number is already enough to distinguish two orders, and identical contents are exactly what makes a leftover basket show up in the total.

Each of the tests uses its own addresses for the customers it adds. The full-list comparison would break if two tests ordered under the same name, so the neighbours are pages-neighbour@example.com and status-neighbour@example.com, and the repeat customer has a name of its own as well. The check with other@example.com stays, because a customer without orders in this test is a different case from one with orders. The null check now runs in both directions between the two customers who do have orders.

The header comment needs a small update too. It should say that a status update leaves other orders alone, and that identical orders are told apart by their number. The comment about the second argument of GetOrders moves into the helper, where it has to speak of any number of orders rather than just two. Nothing outside the tests has to change; if one of the sharper checks fails, it points to a real fault in how orders are stored or read.

@@ -1,9 +1,10 @@
 /*
  * Checks orders made from a basket through the shopper helpers. A saved order is read back in the
  * history. Order lists are paged newest first and kept to their own customer. An order's status
- * can be updated. The analytics tracking model writes amounts with a dot whatever the thread
- * culture. Order builds every order the same way: two tents shipped by POST-US to
- * BasketTests.Address(). That keeps the expected totals fixed.
+ * can be updated without touching other orders. The analytics tracking model writes amounts with
+ * a dot whatever the thread culture. Order builds every order the same way: two tents shipped by
+ * POST-US to BasketTests.Address(). That keeps the expected totals fixed, and it leaves the order
+ * number as the way to tell two orders apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,59 @@
         }
 
         [Fact]
+        public void ASecondOrderOfACustomerStartsFromAnEmptyBasket()
+        {
+            var first = Order("repeat@example.com");
+            var second = Order("repeat@example.com");
+
+            AssertOrderList("repeat@example.com", second, first);
+            var orders = BasketTests.Request("repeat@example.com").Orders;
+            foreach (var order in new[] { first, second })
+            {
+                // Tents left over from the first order would raise the total of the second.
+                var read = orders.GetOrder(order.OrderNumber);
+                Assert.Equal("Dome tent, 2 persons", read.OrderSubsets.Single().LineItems.Single().ProductName);
+                Assert.Equal(199.00m * 2 + 5.90m, read.OrderTotalIncludingDiscount);
+            }
+        }
+
+        [Fact]
         public void OrdersArePagedNewestFirstAndKeptToTheirCustomer()
         {
             var first = Order("pages@example.com");
+            // The neighbour orders before and after the customer's second order, so a list that
+            // ignored the customer would show the neighbour's orders in between.
+            var neighbourFirst = Order("pages-neighbour@example.com");
             var second = Order("pages@example.com");
+            var neighbourSecond = Order("pages-neighbour@example.com");
 
             var orders = BasketTests.Request("pages@example.com").Orders;
             Assert.Equal(second.OrderNumber, orders.GetLastOrder().OrderNumber);
-            // With one order per page, the second argument 0 gives the newest order and 1 gives
-            // the older one.
-            Assert.Equal(second.OrderNumber, orders.GetOrders(1, 0).Orders.Single().OrderNumber);
-            Assert.Equal(first.OrderNumber, orders.GetOrders(1, 1).Orders.Single().OrderNumber);
-            // Another customer gets null for the same order number rather than the order.
+            AssertOrderList("pages@example.com", second, first);
+            AssertOrderList("pages-neighbour@example.com", neighbourSecond, neighbourFirst);
+            // Another customer gets null for the same order number rather than the order, with or
+            // without orders of their own.
+            Assert.Null(orders.GetOrder(neighbourFirst.OrderNumber));
+            Assert.Null(BasketTests.Request("pages-neighbour@example.com").Orders.GetOrder(first.OrderNumber));
             Assert.Null(BasketTests.Request("other@example.com").Orders.GetOrder(first.OrderNumber));
         }
 
         [Fact]
         public void TheStatusOfAnOrderIsUpdated()
         {
+            var older = Order("status@example.com");
             var order = Order("status@example.com");
+            var newer = Order("status@example.com");
+            var neighbour = Order("status-neighbour@example.com");
             BasketTests.Request("status@example.com").Orders.UpdateOrderStatus(order.OrderId, OrderStatus.Approved);
             Assert.Equal(OrderStatus.Approved, BasketTests.Request("status@example.com").Orders.GetOrder(order.OrderNumber).Status);
+            // Every other order keeps its status, whoever it belongs to.
+            var orders = BasketTests.Request("status@example.com").Orders;
+            Assert.Equal(OrderStatus.New, orders.GetOrder(older.OrderNumber).Status);
+            Assert.Equal(OrderStatus.New, orders.GetOrder(newer.OrderNumber).Status);
+            Assert.Equal(OrderStatus.New, BasketTests.Request("status-neighbour@example.com").Orders.GetOrder(neighbour.OrderNumber).Status);
+            // The updated order also keeps its place in the list.
+            AssertOrderList("status@example.com", newer, order, older);
         }
 
         [Fact]
@@ -85,6 +118,19 @@
             }
         }
 
+        // Checks the whole order list of a customer, first on one page and then one order at a time.
+        private static void AssertOrderList(string username, params Order[] newestFirst)
+        {
+            var orders = BasketTests.Request(username).Orders;
+            Assert.Equal(newestFirst.Select(order => order.OrderNumber), orders.GetOrders(10, 0).Orders.Select(order => order.OrderNumber));
+            // With one order per page, the second argument 0 gives the newest order and each step
+            // up gives the next older one.
+            for (var page = 0; page < newestFirst.Length; page++)
+            {
+                Assert.Equal(newestFirst[page].OrderNumber, orders.GetOrders(1, page).Orders.Single().OrderNumber);
+            }
+        }
+
         private static Order Order(string username)
         {
             var shopper = BasketTests.Request(username);
